Delayed playback and fade-out both count scaled game time. When a scene lowers Time.timeScale, a delayed sound comes late and a fade drags on. At a time scale of 0, as in a paused menu, neither ever finishes: the delayed clip never plays, and the faded source never stops or gets its volume back. Callers that play music or interface sounds during a pause need a way to ask for real time instead. Existing calls must keep their current scaled-time behaviour unless a caller opts in.

Two helpers here run over time instead of acting at once. PlayASoundDelayed starts a coroutine that yields a WaitForSeconds of the given delay and then calls PlayOneShot. FadeOut starts a coroutine that takes a fraction of the starting volume off every frame until the volume reaches 0, then stops the source and restores the volume. Both measure time through Unity's scaled clock: WaitForSeconds counts scaled seconds, and the fade loop subtracts startVolume * Time.deltaTime / duration.

That is fine while Time.timeScale is 1, but the clock is the wrong one for anything meant to run during a pause. At a time scale of 0, WaitForSeconds never completes, so the delayed clip never plays. Time.deltaTime is also 0 then, so the fade takes nothing off the volume. Take a source at 0.8 with duration 2. Each frame the volume stays at 0.8, the condition a.volume > 0 stays true forever, and the coroutine keeps yielding WaitForEndOfFrame without end. The source is never stopped, and its volume is never restored when the scale comes back. At a time scale of 0.5 the same fade takes twice as long as the caller asked.

The program plays its music through these paths. The brick-by-brick manager starts the music sources with PlayASoundDelayed at a 0.01 second delay and fades the music out with FadeOut. If any of that happens while the game has frozen time, the music either never starts or never finishes fading. Interface sounds that should respond during a pause have the same problem.

I want an opt-in choice of clock, not a switch to real time everywhere. Some callers probably rely on the current behaviour, where slow motion also stretches audio timing. Changing the default would silently alter them. So PlayASoundDelayed and FadeOut each get a trailing optional boolean, useUnscaledTime, defaulting to false. Every existing call passes four or three positional arguments and compiles unchanged with scaled time, as today. The private coroutines take the flag as a plain required parameter, because only the public methods call them.

For the delay, the real-time counterpart in UnityEngine is WaitForSecondsRealtime. The coroutine picks between the two based on the flag and otherwise calls PlayOneShot exactly as before. I thought about yielding null in a loop and summing Time.unscaledDeltaTime myself, but the built-in yield instruction does exactly this and reads more clearly. For the fade, the loop picks Time.unscaledDeltaTime instead of Time.deltaTime for the per-frame amount. The loop still yields WaitForEndOfFrame, and that keeps firing while the time scale is 0, because rendering continues. So the fade actually advances during a pause.

With the flag set and the time scale at 0, the same example becomes: a source at 0.8, duration 2, 0.02 second real frames. Each frame removes 0.8 * 0.02 / 2 = 0.008, about 100 frames pass, the volume reaches 0, the source stops, and 0.8 is restored. The 0.01 second delayed music clip plays after 0.01 real seconds instead of never. Without the flag, both cases behave exactly as they do today, including the endless wait at a time scale of 0.

Some behaviour stays as it is. A duration of 0 still divides by zero and drives the volume straight down to 0 in one frame, whichever clock is used. The pitch is still reset to 1 at call time in PlayASoundDelayed, not when the delay ends. I also keep the first-MonoBehaviour lookup on audioManager unchanged. The coroutine still runs on that host, so if that object is disabled or destroyed during a pause, the coroutine stops regardless of the clock. That is a separate matter I am not addressing.

The comments need care. The coroutine comment currently says only that WaitForSeconds stretches under a lowered time scale. It should also say that the scaled wait never ends at a time scale of 0, and that the real-time variant avoids this. The fade comment's arithmetic example still holds, but I will add that with scaled time at a time scale of 0 the loop never progresses. The header describes how delayed playback and fading are hosted, so it should also mention that they count scaled time by default and can count real time. Short XML summaries on the two public methods document the new parameter for callers.

A test should pin down four things. With Time.timeScale set to 0 and the flag true, a delayed clip plays after the real delay, and a fade brings the volume to 0, stops the source and restores the starting volume. With the flag omitted and the time scale at 1, the timing is unchanged. With the flag omitted and the time scale at 0, the delayed clip is still pending and the fade holds its volume after several frames, which confirms the default has not moved.

@@ -2,7 +2,9 @@
  * Static helpers that play clips on a Unity AudioSource: layered with PlayOneShot, after a delay,
  * or replacing what the source is already playing, plus a stop and a volume fade. Delayed playback
  * and fading run as coroutines, so the caller passes a GameObject whose first MonoBehaviour hosts
- * them. Each playing method logs and returns early when the source or clip is null. The
+ * them. Both count scaled time by default; passing useUnscaledTime makes them count real time so
+ * they still finish while Time.timeScale is 0, for example in a paused menu.
+ * Each playing method logs and returns early when the source or clip is null. The
  * pitch-varying methods pick a new random pitch on every call.
  */
 using System.Collections;
@@ -40,7 +42,15 @@
             source.PlayOneShot(clip);
         }
 
-        public static void PlayASoundDelayed(GameObject audioManager, AudioSource source, AudioClip clip, float delay)
+        /// <summary>
+        /// Plays a clip on the source after a delay, at normal pitch.
+        /// </summary>
+        /// <param name="audioManager">Object whose first MonoBehaviour hosts the coroutine.</param>
+        /// <param name="source"></param>
+        /// <param name="clip"></param>
+        /// <param name="delay">Delay in seconds.</param>
+        /// <param name="useUnscaledTime">When true the delay counts real time and ignores Time.timeScale.</param>
+        public static void PlayASoundDelayed(GameObject audioManager, AudioSource source, AudioClip clip, float delay, bool useUnscaledTime = false)
         {
             if (source == null)
             {
@@ -60,14 +70,23 @@
 
             // GetComponent<MonoBehaviour> picks the first MonoBehaviour on audioManager to host
             // the coroutine, so the object must have at least one.
-            audioManager.GetComponent<MonoBehaviour>().StartCoroutine(PlayOneShotDelayed(source, clip, delay));
+            audioManager.GetComponent<MonoBehaviour>().StartCoroutine(PlayOneShotDelayed(source, clip, delay, useUnscaledTime));
         }
 
-        static IEnumerator PlayOneShotDelayed(AudioSource source, AudioClip clip, float delay)
+        static IEnumerator PlayOneShotDelayed(AudioSource source, AudioClip clip, float delay, bool useUnscaledTime)
         {
             // WaitForSeconds counts scaled time, so the delay stretches when Time.timeScale is
-            // lowered.
-            yield return new WaitForSeconds(delay);
+            // lowered and never ends while it is 0. WaitForSecondsRealtime counts real time
+            // instead, so the sound still plays during a pause.
+            if (useUnscaledTime)
+            {
+                yield return new WaitForSecondsRealtime(delay);
+            }
+            else
+            {
+                yield return new WaitForSeconds(delay);
+            }
+
             source.PlayOneShot(clip);
         }
 
@@ -130,22 +149,31 @@
             source.Stop();
         }
 
-        public static void FadeOut(GameObject audioManager, AudioSource a, float duration)
+        /// <summary>
+        /// Fades the source's volume to 0 over duration seconds, then stops it and restores the volume.
+        /// </summary>
+        /// <param name="audioManager">Object whose first MonoBehaviour hosts the coroutine.</param>
+        /// <param name="a"></param>
+        /// <param name="duration">Fade length in seconds.</param>
+        /// <param name="useUnscaledTime">When true the fade counts real time and ignores Time.timeScale.</param>
+        public static void FadeOut(GameObject audioManager, AudioSource a, float duration, bool useUnscaledTime = false)
         {
-            audioManager.GetComponent<MonoBehaviour>().StartCoroutine(FadeOutCore(a, duration));
+            audioManager.GetComponent<MonoBehaviour>().StartCoroutine(FadeOutCore(a, duration, useUnscaledTime));
         }
 
-        static IEnumerator FadeOutCore(AudioSource a, float duration)
+        static IEnumerator FadeOutCore(AudioSource a, float duration, bool useUnscaledTime)
         {
             float startVolume = a.volume;
 
             // Each frame removes startVolume times the frame time divided by duration. For
             // example, starting at 0.8 with duration 2 and 0.02 s frames removes 0.008 per frame,
             // so the fade takes about 100 frames. AudioSource clamps volume at 0, which ends the
-            // loop.
+            // loop. With scaled time and Time.timeScale at 0 the frame time is 0 and the fade
+            // never progresses, so useUnscaledTime takes the real frame time instead.
             while (a.volume > 0)
             {
-                a.volume -= startVolume * Time.deltaTime / duration;
+                float frameTime = useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+                a.volume -= startVolume * frameTime / duration;
 
                 yield return new WaitForEndOfFrame();
             }
